In the global dictionary, adding, replacing, removing and reading an entry each spell out their own nested search for a Guid and locale pair, and reading does it a second time for the neutral locale. Adding and replacing also treat an empty dictionary as a special case, although the ordinary path already gives the same outcome. The rule for what counts as a match should be stated once, and the needless special cases should go, so that these operations cannot drift apart. Callers must notice nothing: same results, same exceptions, same neutral fallback.

The central question in this class is which entry in a Guid's list belongs to a given locale. AddEntry, ReplaceEntry, RemoveEntry and GetEntry all ask it, and each answers with its own foreach containing three nested conditions: the entry is not null, its Guid matches, its LCID matches. The answer lands in a local called dictionaryEntry, which starts as null and is set just before a break.

GetEntry then asks the same question again. When the exact locale is missing it walks the list a second time, with the conditions arranged differently and the number 127 in place of the requested LCID. So there are five loops for one rule, in two shapes, and a reader has to compare them closely to be sure that they agree. They do agree today. The weakness is that nothing keeps them in agreement: if someone adjusts the match in AddEntry and forgets RemoveEntry, an entry can be stored that can no longer be removed.

I want that rule in one private static method, FindEntry, which takes the list, the Guid and the LCID and returns the first matching entry or null. Null is the natural answer for "no match", because every place already tests dictionaryEntry against null straight after its loop. Those tests stay useful as they are, and each loop shrinks to a single initialised declaration.

The method keeps all three conditions, including the Guid comparison that looks superfluous inside a list already looked up by Guid. An entry's Guid can be changed after it is added, because AddEntry stores the caller's own object rather than a copy. Dropping the comparison would make such a changed entry match where it does not match now. The explanation for it moves from AddEntry to the shared method, where it applies to every operation.

The mutex is the other thing to respect. All four operations hold it while they search, and FindEntry runs inside those same sections. A .NET Mutex can be taken again by the thread that owns it, so locking once more inside the search would function, but it would add a wait and a release for no benefit. I leave the locking to the callers and say so in the method's summary, so that nobody later calls it unprotected by accident.

The empty dictionary cases are a separate bit of noise with the same effect on the reader. AddEntry checks for a Count of 0, builds a one-entry list, stores it and returns. The else branch further down does precisely those three steps for a Guid that is not present. TryGetValue on an empty SortedDictionary simply returns false, so the general path arrives at the same stored state without help. The early check saves one trivial lookup, and only while the map is empty.

ReplaceEntry has a matching check that returns at once when Count is 0. There too, TryGetValue returns false, the body guarded by it is skipped, and nothing is replaced. Removing both checks means the summaries above the two methods must change as well, since each of them mentions looking to see whether the dictionary is empty.

AddEntry holds a third copy of the list-building steps, for a key that maps to a null list. This one needs care. It calls Add on the map with a key that is already there, and SortedDictionary answers that with an ArgumentException. If I use the combined condition that ReplaceEntry and RemoveEntry already use, TryGetValue together with a non-null list, the null case falls into the else branch, which also calls Add and so throws in the same way.

I considered assigning through the indexer there, which would overwrite the null list instead of failing. That would be a different outcome, however unlikely the state is, and this work is meant to change none. AddEntry itself only ever stores lists it has just created, so a null list is probably never met in practice. I keep Add and explain in the comment when it would throw, so the next reader does not take it for an oversight.

For GetEntry the two passes become two calls. The first uses the requested LCID; only if it yields null does the second use 127, and a single return of the value follows. I prefer this to building the fallback into FindEntry, because the other three operations must not fall back. If removal did, asking to remove locale 1031 from a Guid that only has the neutral text would delete the neutral text, which is plainly wrong.

Take a Guid G whose list holds one entry, "Wood" under 127. GetEntry for G and 1031 today runs through the first loop with dictionaryEntry still null, then the second loop meets 127 and returns "Wood". Afterwards the first call gives null, the second gives the 127 entry, and the result is again "Wood". If the only entry were under 1033, both passes would fail before and after, and the empty string at the end of the method is returned.

Now take an empty map and AddEntry for G, "Oak", 1033. At present the Count check is true and a one-entry list is stored under G. With the new lines TryGetValue returns false and the else branch stores the same one-entry list. A second AddEntry for G, "Eiche", 1033 finds the stored entry either way and overwrites its value, so the list still has one entry and anyone holding that object sees "Eiche".

Outside callers rely on exactly these paths: materials set their names through SetEntry, scene nodes read theirs through GetEntry with only a Guid, and a loader passes explicit LCIDs to AddEntry. None of the public signatures move, so all of that keeps compiling. I leave the loops that work on whole lists, such as those gathering or removing by locale alone, because they ask a different question: they want every entry of a locale, not the one entry of a pair.

Tests should pin the behaviour rather than the new method. Worth covering are a first add into an empty dictionary, an add that overwrites the same locale, and an add that appends another one. Replacing in an empty dictionary should leave it empty, and removing an absent locale should leave a neutral entry in place. Reading should be checked for an exact match, for the fallback to 127 and for the empty string. As the dictionary is shared by the whole process, each test should use fresh Guids and the empty cases need a cleared starting state.

@@ -54,8 +54,37 @@
 		}
 
 		/// <summary>
+		/// Finds the entry with the given Guid and locale in an entry list.
+		/// The caller must hold the dictionary mutex.
+		/// </summary>
+		/// <param name="entryList">
+		/// The list to search. This list must not be null.
+		/// </param>
+		/// <param name="entryGuid">
+		/// The Guid of the dictionary entry.
+		/// </param>
+		/// <param name="entryCultureLCID">
+		/// The locale of the dictionary entry.
+		/// </param>
+		/// <returns>
+		/// The first matching entry or null if not found.
+		/// </returns>
+		private static DictionaryEntry FindEntry( DictionaryEntryList entryList , Guid entryGuid , int entryCultureLCID )
+		{
+			foreach ( DictionaryEntry entry in entryList )
+			{
+				// Every entry in a list shares the list's Guid, so the Guid comparison only
+				// matters if an entry's Guid was changed after it was added.
+				if ( ( entry != null ) && ( entry.EntryGuid.CompareTo( entryGuid ) == 0 ) && ( entry.EntryCultureLCID == entryCultureLCID ) )
+				{
+					return ( entry );
+				}
+			}
+			return ( null );
+		}
+
+		/// <summary>
 		/// Checks a dictionary entry for null and throws an exception.
-		/// Checks to see if the dictionary is empty then adds the new entry.
 		/// Otherwise, finds an Entry list with the given Guid, or adds one.
 		/// Loops through the entry list to find an entry with the same locale,
 		/// or adds one.
@@ -81,46 +110,12 @@
 					return;
 				}
 				DictionaryEntryList entryList;
-				// When the map is empty, no lookup is needed and the entry starts a new list of
-				// its own.
-				if ( dictionaryGuidEntryListMap.Count == 0 )
-				{
-					entryList = new DictionaryEntryList();
-					entryList.Add( newEntry );
-					dictionaryGuidEntryListMap.Add( newEntry.EntryGuid, entryList );
-					return;
-				}
 				// The same Guid is already present, so the new entry is merged into its list: a
 				// matching locale has its value replaced, otherwise the entry is appended. There
 				// is never more than one entry per Guid and locale pair.
-				if ( dictionaryGuidEntryListMap.TryGetValue( newEntry.EntryGuid, out entryList ) )
-				{
-					// A key can map to a null list only if a null was stored directly through the
-					// map.
-					if ( entryList == null )
-					{
-						entryList = new DictionaryEntryList();
-						entryList.Add( newEntry );
-						dictionaryGuidEntryListMap.Add( newEntry.EntryGuid, entryList );
-						return;
-					}
-					DictionaryEntry dictionaryEntry = null;
-					foreach ( DictionaryEntry entry in entryList )
-					{
-						if ( entry != null )
-						{
-							// Every entry in a list shares the list's Guid, so this comparison
-							// only matters if an entry's Guid was changed after it was added.
-							if ( entry.EntryGuid.CompareTo( newEntry.EntryGuid ) == 0 )
-							{
-								if ( entry.EntryCultureLCID == newEntry.EntryCultureLCID )
-								{
-									dictionaryEntry = entry;
-									break;
-								}
-							}
-						}
-					}
+				if ( ( dictionaryGuidEntryListMap.TryGetValue( newEntry.EntryGuid, out entryList ) ) && ( entryList != null ) )
+				{
+					DictionaryEntry dictionaryEntry = FindEntry( entryList , newEntry.EntryGuid , newEntry.EntryCultureLCID );
 					if ( dictionaryEntry != null )
 					{
 						// The stored entry object is kept and only its value is overwritten, so
@@ -132,7 +127,9 @@
 				}
 				else
 				{
-					// This Guid is not yet present, so a new single-entry list is created for it.
+					// This Guid has no list yet, so a new single-entry list is created for it. Adding
+					// it to the map throws if the key is already present, which can only be the case
+					// here if a null list was stored under the Guid.
 					entryList = new DictionaryEntryList();
 					entryList.Add( newEntry );
 					dictionaryGuidEntryListMap.Add( newEntry.EntryGuid, entryList );
@@ -182,7 +179,6 @@
 
 		/// <summary>
 		/// Checks a dictionary entry for null and throws an exception.
-		/// Checks to see if the dictionary is empty.
 		/// Otherwise, finds an Entry list with the given Guid.
 		/// Loops through the entry list to find an entry with the same locale.
 		/// Then sets the entry's value to the value of the given entry.
@@ -203,29 +199,10 @@
 				{
 					return;
 				}
-				// An empty map cannot contain the entry, so the lookup is skipped.
-				if ( dictionaryGuidEntryListMap.Count == 0 )
-				{
-					return;
-				}
 				DictionaryEntryList entryList;
 				if ( ( dictionaryGuidEntryListMap.TryGetValue( newEntry.EntryGuid , out entryList ) ) && ( entryList != null ) )
 				{
-					DictionaryEntry dictionaryEntry = null;
-					foreach ( DictionaryEntry entry in entryList )
-					{
-						if ( entry != null )
-						{
-							if ( entry.EntryGuid.CompareTo( newEntry.EntryGuid ) == 0 )
-							{
-								if ( entry.EntryCultureLCID == newEntry.EntryCultureLCID )
-								{
-									dictionaryEntry = entry;
-									break;
-								}
-							}
-						}
-					}
+					DictionaryEntry dictionaryEntry = FindEntry( entryList , newEntry.EntryGuid , newEntry.EntryCultureLCID );
 					if ( dictionaryEntry != null )
 					{
 						// Only the value changes; the entry's Guid and LCID remain the keys it was
@@ -299,21 +276,7 @@
 				DictionaryEntryList entryList;
 				if ( ( dictionaryGuidEntryListMap.TryGetValue( removeEntry.EntryGuid , out entryList ) ) && ( entryList != null ) )
 				{
-					DictionaryEntry dictionaryEntry = null;
-					foreach ( DictionaryEntry entry in entryList )
-					{
-						if ( entry != null )
-						{
-							if ( entry.EntryGuid.CompareTo( removeEntry.EntryGuid ) == 0 )
-							{
-								if ( entry.EntryCultureLCID == removeEntry.EntryCultureLCID )
-								{
-									dictionaryEntry = entry;
-									break;
-								}
-							}
-						}
-					}
+					DictionaryEntry dictionaryEntry = FindEntry( entryList , removeEntry.EntryGuid , removeEntry.EntryCultureLCID );
 					if ( dictionaryEntry != null )
 					{
 						bool success = entryList.Remove( dictionaryEntry );
@@ -470,37 +433,17 @@
 				DictionaryEntryList entryList;
 				if ( ( dictionaryGuidEntryListMap.TryGetValue( entryGuid , out entryList ) ) && ( entryList != null ) )
 				{
-					DictionaryEntry dictionaryEntry = null;
-					foreach ( DictionaryEntry entry in entryList )
-					{
-						if ( entry != null )
-						{
-							if ( entry.EntryGuid.CompareTo( entryGuid ) == 0 )
-							{
-								if ( entry.EntryCultureLCID == entryCultureLCID )
-								{
-									dictionaryEntry = entry;
-									break;
-								}
-							}
-						}
+					DictionaryEntry dictionaryEntry = FindEntry( entryList , entryGuid , entryCultureLCID );
+					if ( dictionaryEntry == null )
+					{
+						// The second pass runs only when the exact locale is missing. 127 is the
+						// LCID of the invariant culture, which serves as the neutral fallback; for
+						// example, a request for 1031 with only 127 stored returns the 127 text.
+						dictionaryEntry = FindEntry( entryList , entryGuid , 127 );
 					}
 					if ( dictionaryEntry != null )
 					{
 						return ( dictionaryEntry.EntryValue );
-					}
-					// The second pass runs only when the exact locale is missing. 127 is the LCID
-					// of the invariant culture, which serves as the neutral fallback; for example,
-					// a request for 1031 with only 127 stored returns the 127 text.
-					foreach ( DictionaryEntry entry in entryList )
-					{
-						if ( entry != null )
-						{
-							if ( ( entry.EntryGuid.CompareTo( entryGuid ) == 0 ) && ( entry.EntryCultureLCID == 127 ) )
-							{
-								return ( entry.EntryValue );
-							}
-						}
 					}
 				}
 				// Callers cannot tell a missing entry apart from an entry whose value is empty.
